The backward walk over a ZList tree does not treat a fork on the last element of an array the way the forward walk does. Forward stops with an InvalidOperationException. Backward returns that element, leaves out its whole branch and ends as if nothing were wrong, so results built from it can be incomplete without anyone noticing. Both directions should refuse such a tree with the same exception, and the walk state and this rule should be kept once rather than per direction. Valid trees must give the same elements in the same order as today.

The two enumerators promise to be mirror images, and the header comment limits that promise to trees where no array forks on its last element. What happens on the other trees is where they part ways. The forward walk throws an InvalidOperationException with the text "furcation on the last element is not allowed". The backward walk contains the very same test and message, so at first reading it appears to enforce the same rule, but it never does.

The reason is where the test stands. In the backward MoveNext it comes after m_currentIndex is decremented. The index is at most Elements.Length - 1 before that step, so it is at most Elements.Length - 2 afterwards, and the comparison with Elements.Length - 1 cannot be true. The last element of an array is only ever reached by entering the array, either at the root or by dropping into a branch, and neither of those paths looks at its Furcation.

Take a root [A, B] where B.Furcation is [X, Y]. Going forward, the present code yields A, then B, and throws on the third call. Going backward, the first call returns B, the second returns A, and the third finds index 0 with an empty stack and returns false. X and Y never appear, and the caller gets an ordinary end of sequence. With the new lines the backward walk throws on its first call, before it returns anything.

The nested case fails in the same way. Let the root be [A, B, C], let B.Furcation be [X, Y] and let Y.Furcation be [P, Q]. Backward today gives C, Y, X, B, A and then false, so P and Q are lost. Under the new code the first call gives C, and the second throws, because the step onto B would enter a branch whose last element forks. Forward on this tree gives A, B, X, Y and then throws, both now and afterwards.

I considered making a fork on the last element legal instead. Forward would then have to keep popping while the saved index + 1 lies past the end, and backward would have to descend on entry, perhaps through several levels. That is a wider contract than the code asks for: the message says plainly that such a fork is not allowed, and forward already acts on it. Accepting it would turn a deliberate refusal into a new feature, so I bring backward into line with the stated rule.

The second half of the problem is how the two drifted apart. Each class declares its own Root, Stack, m_currentArray, m_currentIndex and m_current, its own identical constructor body, Current, Dispose and Reset, and its own copy of the rule. A copied check that is right in one direction and dead in the other is what that duplication invites. I therefore move the shared members into an abstract ZEnumerator nested in ZList and let both directions derive from it.

I stop short of a template that also shares MoveNext. The order is what differs between the two: forward returns the fork, enters at index 0 and resumes at the saved index plus one, while backward enters at the end and resumes at the saved index itself. Folding that into hooks would scatter a readable sequence over several small overrides. So MoveNext is abstract in the base and each direction keeps its own body, with the fields protected under their present names so that those bodies hardly change.

The rule becomes one static method, CheckFork, taking an array and an index. It throws when the index is the last one and the element there has a Furcation. Forward calls it for the current element at the point where it now does the comparison, so the timing stays: the offending element is still returned first and the exception comes on the next call. Checking an array's last element on entry would be simpler to describe, but it would make forward fail earlier than it does today.

Backward has to be earlier by nature. It returns a fork after its branch, so by the time it could hand out the last element it should already have walked that element's branch. The check therefore runs on entering an array: once for Root on the first call, and once for a branch before the walk drops into it. The old comparison after the decrement goes away, since it guards nothing.

I also care about the state after the exception. Forward throws before it pushes or moves, so a repeated MoveNext throws again. I want the same for backward, because a walk that throws once and then carries on past the bad branch would bring the silent gap back for anyone who catches the exception and continues. So the branch is read from the element at m_currentIndex - 1 and checked before the index is decremented or anything is pushed. At the root the check comes before m_currentArray is set, so a second call does not mistake the walk for a finished one.

An empty array stays an error of the same kind. Backward now computes Elements.Length - 1 as -1 and reads that element, which gives an index error, and CheckFork simply performs that read first. A null Root still returns false, because that test precedes the new check. On valid trees the check passes and the same assignments follow, so [A, B, C] with [X, Y] under B still gives C, Y, X, B, A.

For callers the visible difference is the exception from the backward walk on trees that forward already refuses. Both public classes keep their names, their constructor taking a ZArray, and the IEnumerator<ZElement> interface, which they now get through the base. The finders create a ZList with its root property in an object initializer, and that is unaffected. Whether some code walks such a malformed tree backward today still has to be checked; if it does, it is probably working with an incomplete sequence.

The comments need care as well. The header's last sentence should now say that such a fork is refused by both walks and that every other tree gives reversed orders. The note on the stack entries described only forward resumption, so in the base class it has to cover both directions. The remark about Reset leaving m_currentIndex alone moves along with the method and remains true, since both first steps set the index again.

A test should pin both orders on the valid tree, including a second pass after Reset. It should then take [A, B] with a branch under B and expect the first backward call to throw, and the nested tree with a fork under Y and expect C followed by an exception. Calling MoveNext once more after each exception should throw again. For forward, the same trees should still return the forking element before they fail, which protects the timing I am deliberately keeping.

@@ -3,8 +3,8 @@
  * opens a nested array. Both enumerators keep the same state: the array being read, the index in
  * it, the current element, and a stack of (array, index) pairs for forks still to be resumed. The
  * forward walk yields a forking element before its branch, and the backward walk yields it after.
- * So for trees where no array forks on its last element, the two orders are reverses of each
- * other.
+ * No array may fork on its last element, and both walks throw when they come to such a fork. For
+ * all other trees the two orders are reverses of each other.
  */
 using Evdavik.Properties;
 using System;
@@ -22,39 +22,72 @@
         }
 
         /// <summary>
+        /// The walk state that both directions share, and the rule on where a fork may stand. A
+        /// derived class supplies only the order, in MoveNext.
+        /// </summary>
+        public abstract class ZEnumerator : IEnumerator<ZElement>
+        {
+            protected readonly ZArray Root;
+            /// <summary>
+            /// Each entry saves the array and index of a forking element, so that once its branch
+            /// ends the walk can resume: forward at index + 1, backward at the fork itself.
+            /// </summary>
+            protected readonly Stack<Tuple<ZArray, int>> Stack;
+
+            protected ZArray m_currentArray;
+            protected int m_currentIndex;
+            protected ZElement m_current;
+
+            protected ZEnumerator(ZArray root)
+            {
+                Root = root;
+                Stack = new Stack<Tuple<ZArray, int>>();
+            }
+
+            public ZElement Current => m_current;
+            object IEnumerator.Current => m_current;
+
+            public void Dispose() { }
+            public abstract bool MoveNext();
+            /// <summary>
+            /// m_currentIndex is not cleared here because the next MoveNext sets it again when it
+            /// starts at the root.
+            /// </summary>
+            public void Reset()
+            {
+                m_currentArray = null;
+                m_current = null;
+                Stack.Clear();
+            }
+
+            /// <summary>
+            /// Throws if the element at index is the last one of the array and forks. It changes no
+            /// state, so a walk that calls it before moving fails again when the step is repeated.
+            /// </summary>
+            protected static void CheckFork(ZArray array, int index)
+            {
+                if (index == array.Elements.Length - 1 && array.Elements[index].Furcation != null)
+                    throw new InvalidOperationException("furcation on the last element is not allowed");
+            }
+        }
+
+        /// <summary>
         /// Forward order: for Root [A, B, C] where B.Furcation is [X, Y], MoveNext yields A, B, X,
         /// Y, C and then returns false.
         /// </summary>
-        public class ZEnumeratorForward : IEnumerator<ZElement>
-        {
-            private readonly ZArray Root;
-            /// <summary>
-            /// Each entry saves the array and index of a forking element, so that once its branch
-            /// ends the walk can resume at index + 1.
-            /// </summary>
-            private readonly Stack<Tuple<ZArray, int>> Stack;
-
-            private ZArray m_currentArray;
-            private int m_currentIndex;
-            private ZElement m_current;
-
-            public ZEnumeratorForward(ZArray root)
-            {
-                Root = root;
-                Stack = new Stack<Tuple<ZArray, int>>();
-            }
-
-            public ZElement Current => m_current;
-            object IEnumerator.Current => m_current;
-
-            public void Dispose() { }
+        public class ZEnumeratorForward : ZEnumerator
+        {
+            public ZEnumeratorForward(ZArray root) : base(root)
+            {
+            }
+
             /// <summary>
             /// The first call, with m_current and m_currentArray both null, starts at
             /// Root.Elements[0]. After the end, m_current is null but m_currentArray is not, so
             /// MoveNext keeps returning false until Reset. Every array reached must hold at least
             /// one element, because element 0 is read without a length check.
             /// </summary>
-            public bool MoveNext()
+            public override bool MoveNext()
             {
                 if (m_current == null)
                 {
@@ -75,8 +108,7 @@
                 // after the branch needs an element at index + 1, which a last element lacks.
                 if (m_current.Furcation != null)
                 {
-                    if (m_currentIndex == m_currentArray.Elements.Length - 1)
-                        throw new InvalidOperationException("furcation on the last element is not allowed");
+                    CheckFork(m_currentArray, m_currentIndex);
                     Stack.Push(new Tuple<ZArray, int>(m_currentArray, m_currentIndex));
                     m_currentArray = m_current.Furcation;
                     m_currentIndex = 0;
@@ -106,41 +138,19 @@
                 return true;
 
             }
-            /// <summary>
-            /// m_currentIndex is not cleared here because the next MoveNext sets it again when it
-            /// starts at the root.
-            /// </summary>
-            public void Reset()
-            {
-                m_currentArray = null;
-                m_current = null;
-                Stack.Clear();
-            }
         }
 
         /// <summary>
-        /// Backward order: for the same tree, MoveNext yields C, Y, X, B, A.
+        /// Backward order: for the same tree, MoveNext yields C, Y, X, B, A. An array that forks on
+        /// its last element is refused on entry, because that branch would have to come first.
         /// </summary>
-        public class ZEnumeratorBackward : IEnumerator<ZElement>
-        {
-            private readonly ZArray Root;
-            private readonly Stack<Tuple<ZArray, int>> Stack;
-
-            private ZArray m_currentArray;
-            private int m_currentIndex;
-            private ZElement m_current;
-
-            public ZEnumeratorBackward(ZArray root)
-            {
-                Root = root;
-                Stack = new Stack<Tuple<ZArray, int>>();
-            }
-
-            public ZElement Current => m_current;
-            object IEnumerator.Current => m_current;
-
-            public void Dispose() { }
-            public bool MoveNext()
+        public class ZEnumeratorBackward : ZEnumerator
+        {
+            public ZEnumeratorBackward(ZArray root) : base(root)
+            {
+            }
+
+            public override bool MoveNext()
             {
                 if (m_current == null)
                 {
@@ -148,6 +158,7 @@
                     {
                         if (Root == null)
                             return false;
+                        CheckFork(Root, Root.Elements.Length - 1);
                         m_currentArray = Root;
                         m_currentIndex = m_currentArray.Elements.Length - 1;
                         m_current = m_currentArray.Elements[m_currentIndex];
@@ -175,27 +186,25 @@
                     return true;
                 }
 
+                // The branch is checked before the walk moves, so that a refused step leaves the
+                // state as it was.
+                ZArray branch = m_currentArray.Elements[m_currentIndex - 1].Furcation;
+                if (branch != null)
+                    CheckFork(branch, branch.Elements.Length - 1);
+
                 m_currentIndex--;
                 m_current = m_currentArray.Elements[m_currentIndex];
                 // Stepping onto a fork drops straight to the last element of its branch. The fork
                 // is returned when the walk climbs back out.
-                if (m_current.Furcation != null)
-                {
-                    if (m_currentIndex == m_currentArray.Elements.Length - 1)
-                        throw new InvalidOperationException("furcation on the last element is not allowed");
+                if (branch != null)
+                {
                     Stack.Push(new Tuple<ZArray, int>(m_currentArray, m_currentIndex));
-                    m_currentArray = m_current.Furcation;
+                    m_currentArray = branch;
                     m_currentIndex = m_currentArray.Elements.Length - 1;
                     m_current = m_currentArray.Elements[m_currentIndex];
                 }
 
                 return true;
-            }
-            public void Reset()
-            {
-                m_currentArray = null;
-                m_current = null;
-                Stack.Clear();
             }
         }
     }
